The update-run tests check the installer options only all together, in one run that also archives and executes rules. That cannot show that each option adds just its own switch, or that a run without options passes the installer no arguments. The opt-in behaviours are never checked with their flag left off: archiving without -archiveupdates, rules without -executerules, and -runagain after a successful install. Rule order is tested only with the failing rule first. I want each option pinned down on its own and in its off state, so a regression in one switch cannot hide behind the combined case.

The first test, UpdateRunChecksRunsRulesDownloadsAndInstalls, passes seven options in one call. It asserts that the .args file next to the patch reads "/noschdtasks /NA /noui /browserpid 42", that the patch has moved to Archive, and that the rule DLL sits under Rules. Its comment says each option maps to one installer switch. The test shows that only as a sum, though. If -silent began to emit "/noui" twice, or -notasks also added "/NA", the combined string would fail, but the message would not say which option was wrong. If the parent id were hard-coded to 42, that test would never notice.

The opt-in flags have a second gap. -archiveupdates, -executerules and -runagain each appear only in their "on" state. Nothing asserts what happens when they are absent, and those are the paths most users take. FailedInstallEndsWithItsCodeOrAsksToRunAgain uses -runagain only together with a failing install. Nothing says a successful install with -runagain still exits 0. FirstFailingRuleInOrderEndsTheRunBeforeTheDownload builds a rule master in which the failing rule is ordered 1 and the passing one 2. That case cannot tell "rules run in order and stop at the first failure" apart from "only the first rule runs".

So the work is more cases, not new behaviour. I keep every existing assertion as it is and only add. For the option mapping I want a Theory that runs "-bid=APP-1.0" plus exactly one option and expects exactly that option's switch in the .args file. The cases are -notasks with "/noschdtasks", -noautolaunch with "/NA", -silent with "/noui", and -parentid=42 with "/browserpid 42". I add -parentid=7 with "/browserpid 7" so that the pid value is shown to come from the command line. Under the new lines, Run("-bid=APP-1.0", "-parentid=7") must leave "/browserpid 7" in APP-1.0-update.exe.args. The combined test only ever shows the 42 case.

The "no options" state is already exercised by SecondRunFetchesOnlyTheChunksThatFailTheirHash, which calls Run("-bid=APP-1.0") and then only asserts that the .args file exists. A fresh test would repeat that run, so I sharpen that assertion instead. The file must exist and must be empty. I write this with Assert.Empty over the file text, not by comparing against a literal. That keeps the intent clear: no option means no switch, not a particular default string. The plugin Theory already expects empty arguments for a non-matching machine, so an empty .args file is a state the installer stand-in plainly produces.

For archiving, the comment in the first test says that with -archiveupdates the installed patch moves to Archive, leaving only its .args file in Binaries. The natural counterpart runs without that flag and expects the patch still in Binaries, its .args file there too, and nothing at Archive/APP-1.0-update.exe. I place this next to UnsignedInstallerIsRefusedWhenACertificateIsRequired, which also asserts that the patch is kept, so the two "patch stays" cases sit together. The Archive path now appears in two tests, so I lift it into a static field beside Patch and use it in the first test in place of the inline concatenation. The value does not change. Only its spelling does.

There is a subtler archiving case. The comment speaks of the "installed" patch, so a failed install with -archiveupdates should probably not move anything. That needs checking against the run's behaviour, but it is what the wording implies. The test publishes the failing build with Server.PublishBuild("APP-1.0", false, true), as the failed-install test does. It then runs with -archiveupdates and expects InstallationFailure, the patch still in Binaries and no archived copy. If the controller archived before checking the installer's exit code, the patch would be gone. That would be a real defect: a later retry would have to download the whole patch again.

For -runagain on success, the test runs "-bid=APP-1.0" with "-runagain" and expects 0 and an .args file. Take this example input. The failed-install test shows that the failing build plus -runagain gives PcdExitCode.RunAgain. The new case shows that the default build plus -runagain gives 0. Together they show the flag turns a failure into a request to run again, and does not blindly ask for another run every time.

The rule cases go at the end, after the existing rule test. The first reverses the order numbers. PassingRule gets order 1 and FailingRule order 2, built through Server.RuleMaster exactly as today and re-signed with Server.Sign so that it passes the signature check. The run with -executerules must still end with RuleExecutionFailure and must not touch chunk 0. Checking Server.Hits for chunk 0 is zero is the same evidence the existing test uses that the run stopped before the download. I also assert that no .args file was written, which shows the installer never started.

On the output, I check only that "RuleExecutionFailure" appears in Output and do not repeat the full message with its support address. Repeating it would tie this case to the link text, and the existing test already pins that text. Here the question is whether the failure is reported at all, not what it says.

The second rule case puts the same failing master in place, with FailingRule at order 1, and runs without -executerules. The run must exit 0, write the .args file and leave no Rules folder under UpdateFolder. This is the case that matters most for ordinary users. A rule master that fails on this machine must have no effect unless rules were asked for. With the present lines, nothing would catch a controller that evaluated rules unconditionally. Every run in the file that omits -executerules uses the default master, which presumably passes.

I considered checking Server.Hits("rules/APP-1.0.xml") to prove the master is not even fetched without the flag. The run may well fetch the master as part of reading the update record and only skip executing it, and I cannot be sure that fetch is absent. The missing Rules folder, together with the 0 exit code despite a failing master, is the behaviour that actually matters. So I leave the hit count out.

I also considered checking that option order on the command line does not change the switch order. The combined test fixes one order, but I don't know whether the controller sorts the switches or appends them in argument order. Pinning either would assert something the code may not promise, so that stays out.

All new tests lean only on helpers the file already uses: Run, Server.Put, Server.Sign, Server.RuleMaster, Server.PublishBuild, Server.Hits, Output, UpdateFolder and PcdExitCode. The fixture probably resets the server and the update folder between tests. The existing tests already depend on that, since some expect chunk hit counts starting from zero. No new imports are needed, because File, Directory and the xUnit attributes are already in scope.

The existing comment in the first test stays true. I extend it to point at the single-option cases, so a reader who sees the combined string knows where each mapping is checked on its own. No existing expected value, exit code or path changes. The Archive path in the first test keeps the same value, written through the new field.

@@ -11,6 +11,7 @@
     public class UpdateRunTests : ServerTestBase
     {
         private static readonly string Patch = UpdateFolder + "Binaries/APP-1.0-update.exe";
+        private static readonly string Archived = UpdateFolder + "Archive/APP-1.0-update.exe";
 
         public UpdateRunTests(ServerFixture fixture)
             : base(fixture)
@@ -24,13 +25,28 @@
 
             Assert.Equal(0, code);
             // Each option maps to an installer switch: -notasks to /noschdtasks, -noautolaunch to
-            // /NA, -silent to /noui, and -parentid=42 to /browserpid 42.
+            // /NA, -silent to /noui, and -parentid=42 to /browserpid 42. The next test checks each
+            // option on its own.
             Assert.Equal("/noschdtasks /NA /noui /browserpid 42", File.ReadAllText(Patch + ".args"));
             // With -archiveupdates the installed patch is moved to Archive, leaving only its .args
             // file in Binaries.
             Assert.False(File.Exists(Patch));
-            Assert.True(File.Exists(UpdateFolder + "Archive/APP-1.0-update.exe"));
+            Assert.True(File.Exists(Archived));
             Assert.True(File.Exists(UpdateFolder + "Rules/APP-1.0-update/" + UpdateServer.RuleDll));
+        }
+
+        [Theory]
+        [InlineData("-notasks", "/noschdtasks")]
+        [InlineData("-noautolaunch", "/NA")]
+        [InlineData("-silent", "/noui")]
+        [InlineData("-parentid=42", "/browserpid 42")]
+        [InlineData("-parentid=7", "/browserpid 7")]
+        public void EachInstallerOptionAloneAddsOnlyItsOwnSwitch(string option, string arguments)
+        {
+            Assert.Equal(0, Run("-bid=APP-1.0", option));
+
+            // A single option yields exactly its switch and nothing from the other options.
+            Assert.Equal(arguments, File.ReadAllText(Patch + ".args"));
         }
 
         [Fact]
@@ -53,6 +69,8 @@
             Assert.Equal(1, Server.Hits("chunks/APP-1.0/APP-1.0-update.exe.1"));
             Assert.Equal(1, Server.Hits("chunks/APP-1.0/APP-1.0-update.exe.2"));
             Assert.True(File.Exists(Patch + ".args"));
+            // The run passed no installer options, so the installer received no arguments.
+            Assert.Empty(File.ReadAllText(Patch + ".args"));
         }
 
         [Fact]
@@ -91,6 +109,17 @@
         }
 
         [Fact]
+        public void WithoutArchiveUpdatesTheInstalledPatchStaysInBinaries()
+        {
+            Assert.Equal(0, Run("-bid=APP-1.0"));
+
+            // Without -archiveupdates nothing moves to Archive after a successful install.
+            Assert.True(File.Exists(Patch));
+            Assert.True(File.Exists(Patch + ".args"));
+            Assert.False(File.Exists(Archived));
+        }
+
+        [Fact]
         public void FailedInstallEndsWithItsCodeOrAsksToRunAgain()
         {
             Server.PublishBuild("APP-1.0", false, true);
@@ -101,6 +130,27 @@
             // With -runagain, the same failed install returns RunAgain instead of
             // InstallationFailure.
             Assert.Equal((int)PcdExitCode.RunAgain, Run("-bid=APP-1.0", "-runagain"));
+        }
+
+        [Fact]
+        public void RunAgainLeavesASuccessfulInstallWithCodeZero()
+        {
+            // -runagain only replaces the code of a failed install; a successful one still ends
+            // with 0.
+            Assert.Equal(0, Run("-bid=APP-1.0", "-runagain"));
+            Assert.True(File.Exists(Patch + ".args"));
+        }
+
+        [Fact]
+        public void FailedInstallIsNotArchived()
+        {
+            Server.PublishBuild("APP-1.0", false, true);
+
+            Assert.Equal((int)PcdExitCode.InstallationFailure, Run("-bid=APP-1.0", "-archiveupdates"));
+
+            // Only an installed patch moves to Archive; a failed one stays for the next attempt.
+            Assert.True(File.Exists(Patch));
+            Assert.False(File.Exists(Archived));
         }
 
         [Theory]
@@ -171,5 +221,30 @@
             // No hit on the first chunk shows the run ended before the download.
             Assert.Equal(0, Server.Hits("chunks/APP-1.0/APP-1.0-update.exe.0"));
         }
+
+        [Fact]
+        public void FailingRuleOrderedAfterAPassingOneStillEndsTheRun()
+        {
+            // The passing rule now runs first, so the failure comes from the second rule in order.
+            Server.Put("rules/APP-1.0.xml", Server.Sign(Server.RuleMaster("StandInRules.PassingRule", 1, "StandInRules.FailingRule", 2)));
+
+            Assert.Equal((int)PcdExitCode.RuleExecutionFailure, Run("-bid=APP-1.0", "-executerules"));
+
+            Assert.Contains("RuleExecutionFailure", Output);
+            Assert.Equal(0, Server.Hits("chunks/APP-1.0/APP-1.0-update.exe.0"));
+            Assert.False(File.Exists(Patch + ".args"));
+        }
+
+        [Fact]
+        public void WithoutExecuteRulesAFailingRuleDoesNotStopTheRun()
+        {
+            Server.Put("rules/APP-1.0.xml", Server.Sign(Server.RuleMaster("StandInRules.PassingRule", 2, "StandInRules.FailingRule", 1)));
+
+            // Rules only run with -executerules, so the failing rule has no effect here.
+            Assert.Equal(0, Run("-bid=APP-1.0"));
+
+            Assert.True(File.Exists(Patch + ".args"));
+            Assert.False(Directory.Exists(UpdateFolder + "Rules"));
+        }
     }
 }
